Walking a two- or three-key dictionary breaks when a level is empty, which direct changes to the public Map allow, or when removal shortens a three-key middle level mid-walk. The walk should pass over such gaps and stop only on real values, so loops don't crash.

Both MoveNext methods check the inner position once, move to the next level if it is exhausted, and return true without asking whether the level they landed on holds anything. That is only safe if no level is ever empty. Remove maintains that by dropping an outer key whose Count reaches 0, but Map is a public property, so a caller can add or empty an inner dictionary directly. The three-key version has a second weakness: it calls ElementAt(i2) on the middle level before checking that i2 is still within it.

Take a two-key map whose three inner maps hold 1, 0 and 1 values. The first call gives (0,0). On the second, i2 becomes 1, so today i1 goes to 1, i2 to 0, and the method returns true for (1,0), where there is no value; reading the current value there probably throws. With the check repeated, 0 >= 0 holds again, the walk goes on to (2,0), and the following call returns false. For three keys, suppose the walk stands on (0,1,0) and that only value is removed along with its key2 level, leaving one. Today the next call evaluates ElementAt(1) on a one-entry level and throws ArgumentOutOfRangeException; it should instead move to the next key1, or return false if there is none. This matters in practice: SvManager takes an enumerator from checkSectors, and the Sector constructor removes from a dictionary of that kind, so removal during a walk is probably possible, though I still have to check whether the two overlap.

Repeating the existing step until it lands on a value is the smallest remedy. Pruning empty levels inside the enumerator would modify the caller's data while reading it, and hiding Map could break code that uses it. In the three-key condition the i2 bound has to come first, so that the short-circuit protects ElementAt(i2). Each pass advances a position or returns false, so the loop ends. When every level has entries and nothing changes mid-walk, the loop body runs at most once per call, and order and results stay as they are.

Two comments tie the enumerator to the no-empty-level rule and need rewording. Tests should pin empty levels at the start, middle and end, two empty ones in a row, an empty middle level under key1, and removal of the last key2 level mid-walk. I am not trying to make removal fully safe: positions are integers, so removing an earlier entry can still shift later ones and cause a skip.

@@ -50,7 +50,7 @@
                 Map[key1].Remove(key2);
                 
                 // Drops the outer key once its last inner entry is gone, keeping the
-                // no-empty-level rule the enumerator relies on.
+                // no-empty-level rule for changes made through this class.
                 if (Map[key1].Count == 0)
                 {
                     Map.Remove(key1);
@@ -178,7 +178,8 @@
             // Trace with two outer entries whose inner maps hold 2 and 1 values: MoveNext gives
             // (0,0), then (0,1). Then i2 reaches 2, so i1 becomes 1 and i2 becomes 0, giving
             // (1,0). The next call moves i1 to 2 and returns false.
-            if (i2 >= Map.ElementAt(i1).Value.Count)
+            // Loops because the next inner map may itself be empty when Map was changed directly.
+            while (i2 >= Map.ElementAt(i1).Value.Count)
             {
                 i1++;
                 
@@ -214,8 +215,8 @@
         public Dictionary<K1, Dictionary<K2, Dictionary<K3, V>>> Map { get; }
 
         /// <summary>
-        /// Starts before the first innermost element (i3 = -1); Remove keeps no empty level, so
-        /// position 0 exists at every depth.
+        /// Starts before the first innermost element (i3 = -1). MoveNext steps past empty levels,
+        /// so position 0 need not exist at every depth.
         /// </summary>
         private int i1;
         private int i2;
@@ -235,7 +236,11 @@
             // Trace with one key1 whose key2 maps hold 1 and 2 values: positions run (0,0,0),
             // (0,1,0), (0,1,1). On the next call i2 reaches 2, so i1 becomes 1 and the call
             // returns false.
-            if (i3 >= Map.ElementAt(i1).Value.ElementAt(i2).Value.Count)
+            // Loops until a value is found, since any level may be empty when Map was changed
+            // directly. i2 is checked first: the middle level may be empty, or may have shrunk
+            // since the last call, and ElementAt(i2) would then throw.
+            while (i2 >= Map.ElementAt(i1).Value.Count
+                || i3 >= Map.ElementAt(i1).Value.ElementAt(i2).Value.Count)
             {
                 i3 = 0;
                 i2++;
